Claiming an achievement reward fails badly when the reward popup cannot be set up. A missing popup prefab, a prefab without its tips component or a scene without an active Canvas ends in a bare null reference exception, sometimes leaving a stray popup copy behind. The claim should stop cleanly, leave the entry claimable, and log which achievement failed and why.

AchievementLingqu assumes that three things are in place when the player clicks: a prefab at Prefabs/Sign/兑换码奖励弹出框, an active object named Canvas, and a Settingtips component on the popup. Resources.Load followed by the as cast gives null when the asset is absent or of another type, and the next use, card.transform, throws. GameObject.Find gives null when no active object has that name, and reading transform from it throws too. Either way the console shows a null reference that names neither the achievement nor the missing piece.

The order makes the Canvas case worse. Instantiate runs before the lookup, so by the time the lookup fails a copy of the popup already exists at the scene root. Take an entry named "First Win" clicked in a scene whose Canvas is inactive: today one orphan copy appears, the exception follows, and a second click leaves a second orphan. With the new lines nothing is instantiated, and each click logs that achievement "First Win" was not claimed because no active object named Canvas is in the scene. If the prefab is absent instead, today's card.transform exception becomes a message that carries the Resources path.

I check all three before creating anything, rather than creating the popup and destroying it when a later step fails. The component can be read from the prefab itself, since the clone carries the same components on its root, so there is nothing to clean up. I also considered carrying on without the popup and marking the entry claimed anyway. That looks risky: AchievementTips on Settingtips may well be what hands the reward over, not just what displays it, and I would have to check that first. Returning early keeps lingqu untouched, which matches what the exceptions already do to that flag, so the player can claim again once the setup is repaired. A short comment beside the flag records that intent.

The three failures share one small helper, so each message has the same shape and always includes achievementName. It passes the row as the log context, which lets someone in the editor click the message and land on the right object. I use LogError rather than a warning because all three are broken project or scene setup, not something a player can cause. The method stays public void without parameters, so a button wired to it keeps working. An exception thrown inside AchievementTips itself still propagates as it does now; that belongs to the popup's own code.

A test should pin down that with no Canvas in the scene a click leaves lingqu false, creates no popup object and logs one error containing the achievement's name. The same should hold for a prefab lacking Settingtips. With everything present, the popup must still end up under Canvas and lingqu must become true.

@@ -117,11 +117,31 @@
     /// </summary>
     public void AchievementLingqu() 
     {
-        GameObject card = Resources.Load("Prefabs/Sign/兑换码奖励弹出框") as GameObject;
+        // Everything the popup needs is checked before it is created, so a failed claim leaves no
+        // stray popup in the scene.
+        string cardPath = "Prefabs/Sign/兑换码奖励弹出框";
+        GameObject card = Resources.Load(cardPath) as GameObject;
+        if (card == null)
+        {
+            LingquShibai("no popup prefab found in Resources at " + cardPath);
+            return;
+        }
+        if (card.GetComponent<Settingtips>() == null)
+        {
+            LingquShibai("popup prefab " + cardPath + " has no Settingtips component");
+            return;
+        }
+
+        // The popup is parented under whatever object is named Canvas when the click happens.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            LingquShibai("no active object named Canvas in the scene");
+            return;
+        }
 
         Transform card1 = Instantiate(card.transform) as Transform;
-        // The popup is parented under whatever object is named Canvas when the click happens.
-        card1.parent = GameObject.Find("Canvas").transform;
+        card1.parent = canvas.transform;
         card1.localPosition = new Vector3(0, 0, 0);
         card1.localScale = new Vector3(1, 1, 1);
 
@@ -131,6 +151,7 @@
 
 
 
+        // Reached only once the popup is up; a failed claim returns earlier and stays claimable.
         // This flag must be set before Instences runs so the rebuilt row for this entry uses the
         // claimed prefab and view.
         achievementbiao.lingqu = true;
@@ -140,6 +161,15 @@
         DestoryTransChild(transform.parent);
 
         achievement.Instences();
+    }
+
+    /// <summary>
+    /// 领取失败时输出成就名字和原因
+    /// </summary>
+    /// <param name="reason"></param>
+    void LingquShibai(string reason)
+    {
+        Debug.LogError("Achievement \"" + achievementbiao.achievementName + "\" was not claimed: " + reason, this);
     }
 
     public void DestoryTransChild(Transform parentTrans)
